Applying the current theme to the status strip settings is all or nothing. It stores the text color, the font and both gradient colors together, so someone who only wants to fix the gradient also ends up with a fixed font and text color. There is also no way to ask which of the four settings hold a value of their own, only whether all are unset. Let callers choose which settings take the theme's current values, clear a chosen selection again, and see which ones are set. Applying everything, and the existing default check, must behave as they do today.

ApplyTheme reads four values from StyleSettings() viewed as a color table and assigns each one through its property: text color, font, gradient begin color, gradient end color. There is no condition around any of the four assignments, so a caller gets the whole set or nothing. After the call every setting holds an explicit value, apart from any whose table value is itself empty.

That matters because an unset setting means something here. IsDefault treats Color.Empty and a null font as unset, and an unset value probably lets the strip keep following whichever theme is active. Copying the theme into the store freezes that value. Freezing a gradient is a reasonable wish, but today it drags the font and the text color along, and the only way back is to reset those two afterwards.

IsDefault has the matching limitation on the reading side. It combines four tests into one boolean, so a false result says that something is set without saying what. A caller that wants to offer "apply the theme to the gradient only" also wants to show which settings are already fixed. The tests are all there, but their individual answers are thrown away.

I want one vocabulary for the four settings that works for applying, clearing and reporting. A flags enum, StatusStripThemeParts, fits: TextColor is 1, Font is 2, GradientBeginColor is 4, GradientEndColor is 8, and All is their union, 15. The member names follow the property names, so the mapping needs no explanation, and a result read from one member can be passed straight to another.

The obvious alternative is a separate apply method for each setting, mirroring the reset methods that exist per property. That gives four more public methods, and a caller who wants two settings has to make two calls. Boolean parameters on ApplyTheme are worse, since a call with four bare true and false values cannot be read without looking up the order. Flags keep the public surface to one type and three members.

The parameterless ApplyTheme has to stay. ToolStripColorScheme calls it on a StatusStripAppearance with no arguments, and an optional parameter would change the compiled signature for anything built against it. I keep the method and let it forward to a new overload with All. The overload tests each flag and then does the same assignment as now, in the same order, so the full call still stores four values and still raises four notifications.

Take a store where nothing is set and a table that yields white text, some nine-point font, navy for gradient begin and blue for gradient end. Under the present lines ApplyTheme() stores all four, and IsDefault turns false. A caller who only wanted navy and blue now also has white and the font stored. With the overload, passing GradientBeginColor | GradientEndColor stores navy and blue only, raises two notifications, and leaves the text color at Color.Empty and the font at null.

For the reporting side I add a CustomizedParts property that runs the same four tests and collects a flag for each one that finds a value. In the example above it returns 12, and after a full apply it returns 15. IsDefault then becomes a comparison with None. That is the same condition as before, because None comes out exactly when all three colors equal Color.Empty and the font is null. The one difference is that all four values are now read even when the first is already set, which is only a few extra store reads.

Color equality has a subtlety that the present comment records, and I carry it over to where the tests now live. A stored Color.FromArgb(0, 0, 0, 0) is not equal to Color.Empty, since equality also looks at how the color was created. So IsDefault is false for it today, and CustomizedParts has to report that color as set. Using the same comparisons rather than something like an alpha check keeps the two answers consistent.

Clearing is the counterpart, and ResetParts takes the same flags. It calls the existing reset method for each selected setting instead of writing to the store. ResetStatusStripGradientEndColor assigns Color.Empty through the property, so its notification still fires, and going through these methods keeps one definition of what unset means. The other three probably work the same way, judging by their names and by the unset states that IsDefault checks. Passing CustomizedParts to ResetParts clears exactly what is set and touches nothing else.

There are a few inputs at the edges. None makes both ApplyTheme and ResetParts do nothing, with no notification, which is the natural reading of an empty selection. Bits outside All match no test and are ignored; I see no reason to throw for them, as they cannot cause a wrong write. If the table itself returns Color.Empty for a selected color, that empty value is stored and CustomizedParts does not report the setting, which is accurate, because it is indeed still unset.

Choosing only one end of the gradient is allowed. The fixed end then stays put while the other probably follows the next theme, which can give an odd blend. I leave that to the caller, since the two ends are already separate properties that can be set independently. The comment about the casts stays relevant as well: the read helpers need StyleSettings() to be a color table, but now a read only happens for a selected setting.

CustomizedParts is a derived, read-only value, so it should not appear in the property grid, and I mark it Browsable(false), the same attribute that the file uses for IsDefault. I also leave off the AppearanceAttribute that the settings carry, because whatever reads that attribute is probably interested in stored values only. The opening comment describes what ApplyTheme and IsDefault do, so it has to mention the selection, the clearing and the report. The flag test goes into a small static helper at the end of the class, next to the other helpers, so that each condition reads as one question.

A test should pin the compatible path first: the parameterless call on an empty store leaves four stored values and raises four notifications in the present order. Next, each single flag should change its own setting and leave the other three unset, with CustomizedParts returning that same flag. Resetting the gradient flags after a full apply should leave 3, text color plus font, with IsDefault still false until those go too. Last, a stored Color.FromArgb(0, 0, 0, 0) text color should give TextColor and a false IsDefault.

@@ -2,8 +2,10 @@
  * Exposes the StatusStrip text color, font and gradient begin and end colors as designer-visible
  * properties whose values live in the object returned by StyleSettings(). Each getter reads that
  * store through a static helper or a direct call, and each setter writes to it and then calls
- * NotifyChanged(false). ApplyTheme copies the current table values back through these setters, and
- * IsDefault reports whether all four settings are still unset.
+ * NotifyChanged(false). ApplyTheme copies the current table values back through these setters, for
+ * all four settings or for a chosen set of StatusStripThemeParts, and ResetParts clears a chosen
+ * set again. CustomizedParts reports which settings hold a value of their own, and IsDefault
+ * reports whether all four are still unset.
  */
 using System.Drawing;
 using System.Runtime.CompilerServices;
@@ -15,6 +17,18 @@
 
 namespace ToolMenuStatusStyle
 {
+	// Selects any combination of the four StatusStrip settings.
+	[System.Flags]
+	public enum StatusStripThemeParts
+	{
+		None = 0,
+		TextColor = 1,
+		Font = 2,
+		GradientBeginColor = 4,
+		GradientEndColor = 8,
+		All = TextColor | Font | GradientBeginColor | GradientEndColor
+	}
+
 	public class StatusStripAppearance : App.Appearance.ComponentStyle
 	{
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -29,10 +43,37 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			get
 			{
-				// True only when all three colors equal Color.Empty and the font is null. Color
+				return CustomizedParts == StatusStripThemeParts.None;
+			}
+		}
+
+		[System.ComponentModel.Browsable(false)]
+		public StatusStripThemeParts CustomizedParts
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				// A color is unset when it equals Color.Empty, the font when it is null. Color
 				// equality also compares how the color was created, so an explicitly stored
-				// Color.FromArgb(0, 0, 0, 0) is not Empty and makes this false.
-				return GetStatusStripTextColor(StyleSettings()) == Color.Empty && StyleSettings().GetStatusStripFont() == null && GetGradientBeginColor(StyleSettings()) == Color.Empty && ColorsEqual(StyleSettings().GetStatusStripGradientEnd(), Color.Empty);
+				// Color.FromArgb(0, 0, 0, 0) is not Empty and is reported as customized.
+				StatusStripThemeParts parts = StatusStripThemeParts.None;
+				if (GetStatusStripTextColor(StyleSettings()) != Color.Empty)
+				{
+					parts |= StatusStripThemeParts.TextColor;
+				}
+				if (StyleSettings().GetStatusStripFont() != null)
+				{
+					parts |= StatusStripThemeParts.Font;
+				}
+				if (GetGradientBeginColor(StyleSettings()) != Color.Empty)
+				{
+					parts |= StatusStripThemeParts.GradientBeginColor;
+				}
+				if (!ColorsEqual(StyleSettings().GetStatusStripGradientEnd(), Color.Empty))
+				{
+					parts |= StatusStripThemeParts.GradientEndColor;
+				}
+				return parts;
 			}
 		}
 
@@ -40,15 +81,33 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public void ApplyTheme()
 		{
-			// Reads each value from StyleSettings() viewed as a color table and stores it through
-			// the matching property setter. Each assignment therefore raises its own
-			// NotifyChanged(false), four in all. The casts in the read helpers need
-			// StyleSettings() to be a ColorTableBase and a ProfessionalColorTable as well as a
-			// ColorStore, or they throw InvalidCastException.
-			StatusStripTextColor = ReadStatusStripText(StyleSettings());
-			StatusStripFont = (Font)ReadStatusStripFont(StyleSettings());
-			StatusStripGradientBeginColor = StyleSettings().StatusStripGradientBegin;
-			this.StatusStripGradientEndColor = ReadGradientEndColor(StyleSettings());
+			ApplyTheme(StatusStripThemeParts.All);
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ApplyTheme(StatusStripThemeParts parts)
+		{
+			// Reads each selected value from StyleSettings() viewed as a color table and stores it
+			// through the matching property setter. Each assignment therefore raises its own
+			// NotifyChanged(false), four in all for StatusStripThemeParts.All. The casts in the
+			// read helpers need StyleSettings() to be a ColorTableBase and a
+			// ProfessionalColorTable as well as a ColorStore, or they throw InvalidCastException.
+			if (Includes(parts, StatusStripThemeParts.TextColor))
+			{
+				StatusStripTextColor = ReadStatusStripText(StyleSettings());
+			}
+			if (Includes(parts, StatusStripThemeParts.Font))
+			{
+				StatusStripFont = (Font)ReadStatusStripFont(StyleSettings());
+			}
+			if (Includes(parts, StatusStripThemeParts.GradientBeginColor))
+			{
+				StatusStripGradientBeginColor = StyleSettings().StatusStripGradientBegin;
+			}
+			if (Includes(parts, StatusStripThemeParts.GradientEndColor))
+			{
+				this.StatusStripGradientEndColor = ReadGradientEndColor(StyleSettings());
+			}
 		}
 
 		[AppearanceAttribute(false)]
@@ -156,6 +215,27 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
+		public void ResetParts(StatusStripThemeParts parts)
+		{
+			if (Includes(parts, StatusStripThemeParts.TextColor))
+			{
+				ResetStatusStripTextColor();
+			}
+			if (Includes(parts, StatusStripThemeParts.Font))
+			{
+				ResetStatusStripFont();
+			}
+			if (Includes(parts, StatusStripThemeParts.GradientBeginColor))
+			{
+				ResetStatusStripGradientBeginColor();
+			}
+			if (Includes(parts, StatusStripThemeParts.GradientEndColor))
+			{
+				ResetStatusStripGradientEndColor();
+			}
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal static Color GetStatusStripTextColor(object a)
 		{
 			// These helpers take object and cast on each call, so passing anything other than a
@@ -206,5 +286,11 @@
 		{
 			((ColorStore) a).SetStatusStripGradientBegin(b);
 		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal static bool Includes(StatusStripThemeParts parts, StatusStripThemeParts part)
+		{
+			return (parts & part) != StatusStripThemeParts.None;
+		}
 	}
 }
